The default values of the top-level server settings are written more than once: as the initial value of a setting, and again where validation replaces a blank or non-positive value. The default backend name is also repeated as the key of the built-in backend entry. Changing one copy and missing another would give users inconsistent defaults. Each of these defaults should be stated once, with today's results unchanged.

Validate repairs blank or non-positive top-level settings by assigning literals. Its comment says counts and sizes "fall back to their defaults", but the values are spelled out on the spot. Listen shows the problem plainly: the property starts as "127.0.0.1:8765", and Validate types the same address again for the blank case. If someone moves the property to another port and overlooks Validate, a config without the key gets the new address while a config with an empty string gets the old one. The backend name is more fragile still, because Default keys its entry with "moss-cpp-cpu" and Validate falls back to that same string, with only a comment saying the two match.

The property initial values are the natural home for these defaults, since any new instance already carries them. So Validate creates a plain ServerConfig and reads its fallbacks from there, and Default creates one and stores the CPU entry under config.Backend. I considered a set of constants, but that adds a second name for every setting and touches each property declaration just to say what the initial value already says. I also considered having Validate call Default once for everything. That would build the backend entry and call PathResolver.DefaultThreads() on every validation, whereas now it happens only when Backends is empty, and I want to keep it that way.

Nothing changes for a given input. With MaxUploadMB at 0, the present line assigns 1024; the new one assigns defaults.MaxUploadMB, which is the same 1024. With Backend empty and Backends empty, the map receives Default's single entry under "moss-cpp-cpu" and Backend then becomes "moss-cpp-cpu", so the lookup succeeds both before and after. The difference appears only when a default is altered later: renaming the default backend on its property would move the entry's key and the fallback together, where today the lookup could fail for an otherwise empty config.

The conditions and their order stay as they are, including the late check on Backend just before the lookup. The fresh instance is never validated itself, so there is no recursion, and it is discarded when Validate returns. Its extra cost is one small object graph per call; ConfigLoader validates after loading, so this is probably negligible. I leave the LLM fallbacks such as 20000 for RefineChunkChars alone: they go to the nested section, whose own initial values would have to be checked before anyone could call them the same defaults.

A test should blank Listen, DataDir and Backend, set the three numeric settings to zero or below, call Validate, and compare each with a new ServerConfig. A second should assert that Default().Backends has exactly one entry and that its key equals Default().Backend. Literal checks for 1024 and "127.0.0.1:8765" are worth keeping beside them, because the comparison alone would not notice an accidental change to a default.

@@ -11,6 +11,10 @@
 
 namespace ValneRo.Config;
 
+/// <summary>
+/// The initial values of the top-level settings are their defaults; Default and Validate read
+/// them from a new instance instead of repeating them.
+/// </summary>
 public class ServerConfig
 {
     [JsonPropertyName("listen")]
@@ -102,36 +106,33 @@
         string exe = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
             ? "moss-transcribe.exe"
             : "moss-transcribe";
-        return new ServerConfig
+        var config = new ServerConfig();
+        config.Backends[config.Backend] = new BackendConfig
         {
-            Backends = new Dictionary<string, BackendConfig>
-            {
-                ["moss-cpp-cpu"] = new BackendConfig
-                {
-                    Type    = "moss-cpp-cli",
-                    Engine  = Path.Combine("engine", exe),
-                    Model   = Path.Combine("models", "moss-transcribe-q8_0.gguf"),
-                    Device  = "cpu",
-                    Threads = PathResolver.DefaultThreads(),
-                    Timeout = "8h",
-                },
-            },
+            Type    = "moss-cpp-cli",
+            Engine  = Path.Combine("engine", exe),
+            Model   = Path.Combine("models", "moss-transcribe-q8_0.gguf"),
+            Device  = "cpu",
+            Threads = PathResolver.DefaultThreads(),
+            Timeout = "8h",
         };
+        return config;
     }
 
     public void Validate()
     {
-        if (string.IsNullOrEmpty(Listen)) Listen = "127.0.0.1:8765";
-        if (string.IsNullOrEmpty(DataDir)) DataDir = "data";
+        var defaults = new ServerConfig();
+        if (string.IsNullOrEmpty(Listen)) Listen = defaults.Listen;
+        if (string.IsNullOrEmpty(DataDir)) DataDir = defaults.DataDir;
         // Zero or negative counts and sizes fall back to their defaults, e.g. max_upload_mb 0
         // becomes 1024.
-        if (MaxConcurrency <= 0) MaxConcurrency = 1;
-        if (MaxUploadMB <= 0) MaxUploadMB = 1024;
+        if (MaxConcurrency <= 0) MaxConcurrency = defaults.MaxConcurrency;
+        if (MaxUploadMB <= 0) MaxUploadMB = defaults.MaxUploadMB;
         if (ApiToken == null) ApiToken = "";
         // An empty backends map is replaced with Default's single moss-cpp-cpu entry, which
         // matches the default Backend name.
         if (Backends.Count == 0) Backends = Default().Backends;
-        if (MaxAudioStorageMB <= 0) MaxAudioStorageMB = 5 * 1024;
+        if (MaxAudioStorageMB <= 0) MaxAudioStorageMB = defaults.MaxAudioStorageMB;
 
         // These writes go to the active LLM profile through the proxy properties, so a blank base
         // URL or model in that profile gets the local default.
@@ -140,7 +141,7 @@
         if (string.IsNullOrWhiteSpace(Llm.Model)) Llm.Model = "qwen2.5:7b";
         if (Llm.RefineChunkChars <= 0) Llm.RefineChunkChars = 20000;
 
-        if (string.IsNullOrEmpty(Backend)) Backend = "moss-cpp-cpu";
+        if (string.IsNullOrEmpty(Backend)) Backend = defaults.Backend;
         // Fails and lists the available names when Backend names no entry, e.g. backend "gpu" when
         // only moss-cpp-cpu is listed.
         if (!Backends.TryGetValue(Backend, out var b))
